When session setup or a request fails, the message that callers get back is often unhelpful, and sometimes it is not a message at all. An empty server list shows up as a null-reference or index error. A malformed challenge shows up as the raw base64 parser text. A lasting outage reports "all instances unavailable" only the first time; on later attempts it says "GetChallenge call failed". A request that cannot be built escapes as an exception, even though failures are meant to come back as text. Each of these cases should come back as a clear, consistent message.

APICall promises its callers failure text rather than exceptions. The wrapper methods return whatever it gives back. For that to be useful, the text has to say what went wrong. Reading the failure paths, I find four places where it either does not or where the promise itself is broken.

The first is an empty server list. In APICallInner, startFrom is computed against Config.Servers.Count and falls back to 0. With no servers, the non-failover branch then indexes Config.Servers[0], which throws an index-out-of-range exception. The failover branch never enters its loop, so res stays null and bServerFailed stays false, and null is returned. UpdateSession then reads .Item1 on that null and gets a NullReferenceException. Its message, "Object reference not set to an instance of an object.", is what APICall hands back. Nothing in it mentions configuration. I want a single check at the start of server selection that throws an InvalidOperationException reading "No API Service instances are configured". I also treat a null list the same way, since that fails today as a null reference too.

The second is the outage message. The CurrentServer setter throws the "unavailable" exception only on the transition into int.MaxValue. Its comment says so, and the failover branch relies on it. The second time every server fails, the setter stays silent. APICallInner then returns the last WebException text, ParseApiJson rejects it because it contains "WebException", and UpdateSession throws "GetChallenge call failed". With VerboseLogging that message has the response appended. So a user who retries during an outage first sees "All configured API Service instances are unavailable" and then sees a vaguer message with a different meaning.

Take two configured servers, both unreachable, and no session yet. Today the first APICall returns "All configured API Service instances are unavailable". The second returns "GetChallenge call failed". After the change, both return "All configured API Service instances are unavailable". With VerboseLogging on, both also carry the last WebException text that ServerException holds.

To fix this I move the message construction out of the setter into a small private helper. It has the same wording, the same single-versus-many choice on Config.Servers.Count, and the same VerboseLogging rule for appending ServerException. The setter uses it exactly as before. The failover branch then throws an InvalidOperationException with the helper's text right after assigning int.MaxValue. On the first outage the setter's own throw still fires first, so nothing changes there. On later outages the branch now raises the same message itself.

I considered making the setter throw on every assignment of int.MaxValue instead. That would change a documented property contract that tests and other code may touch, and it would fold policy about failover into a property. Keeping the setter as it is and having the loop raise the message explicitly is narrower. It also leaves Connectivity behaving exactly as before, because the value is still stored before anything throws.

The third place is ComputeResponse. Its summary already admits that a non-base64 challenge makes Convert.FromBase64String throw a FormatException that travels up through UpdateSession. The caller then gets the framework's text, something like "The input is not a valid Base-64 string…". That names neither the call nor the server. For a challenge such as "abc!", I want the text to read "GetChallenge returned a challenge that is not valid base64". The original FormatException goes along as the inner exception. Following the same pattern UpdateSession uses for an unparsable GetChallenge reply, the challenge itself is appended only when VerboseLogging is on. I mend the summary so it describes the new exception instead of the raw FormatException. The HMAC part and the trace lines stay as they are.

The fourth place is the broken promise. APICall wraps UpdateSession in try/catch and returns ex.Message, but the APICallInner call inside its retry loop is unguarded. Several exceptions can escape from there: the "Bad API Request String" exception when WebRequest.Create rejects the URL, the "Invalid HTTP method" default case, and, once my check exists, the empty-server exception on a non-failover call. Any of them would reach the wrapper methods and the form as an exception. I wrap that one call in the same catch-and-return shape the method already uses. The header comment then needs to say that failures to make the request also come back as text. The comment on the first UpdateSession catch also needs mending, because the "no server answers" exception no longer always comes from the CurrentServer setter.

Some cases stay the same. A 403 still breaks out of the loop with its body. An unauthorized reply still renews the session once. Replies that parse as JSON are untouched. The session-renewal path now gets the consistent outage message, because UpdateSession's getchallenge runs through the failover branch. The newsession call inside UpdateSession can now also throw the empty-list exception, but that already lands in APICall's existing catch.

There are a few edge cases. ServerException is assigned before CurrentServer, so the helper sees the latest failure text on both paths. The helper reads Config.Servers.Count. It can only be reached after the new check has confirmed a non-empty list, or through the setter as before. The extra throw after assigning int.MaxValue makes the trailing return unreachable from that branch, but the return is still needed for the success and non-failover paths.

Tests should pin down the following. Two consecutive APICall invocations against unreachable servers return the same "unavailable" text. An empty server list returns "No API Service instances are configured" rather than a null-reference message. A getchallenge reply whose details are not base64 returns the new GetChallenge text. The existing expectation that CurrentServer moves to 1 after a failover still holds. The harness resets CurrentServer to 0 and clears Session between tests, which keeps the first-outage and repeated-outage cases independent.

Callers will notice only the changed texts: the outage message on repeated failures, the empty-list message, and the base64 message. They will also notice that exceptions from building the request now arrive as strings. No result for a working server changes.

@@ -64,15 +64,22 @@
                 // afterwards.
                 long previous = Interlocked.Exchange(ref currentServer_s, Convert.ToInt64(value));
                 if (value == int.MaxValue && previous != int.MaxValue)
-                {
-                    string strErrMsg = Config.Servers.Count > 1 ? "All configured API Service instances are unavailable" : "The single configured API Service instance is unavailable";
-                    // The last failure text saved by APICallInner is added only when
-                    // VerboseLogging is on.
-                    if (Config.VerboseLogging && !string.IsNullOrWhiteSpace(ServerException))
-                        strErrMsg += Environment.NewLine + Environment.NewLine + (ServerException ?? string.Empty);
-                    throw new InvalidOperationException(strErrMsg);
-                }
-            }
+                    throw new InvalidOperationException(BuildUnavailableMessage());
+            }
+        }
+
+        /// <summary>
+        /// Text reported when no configured server can be reached, shared by the CurrentServer
+        /// setter and the failover loop so every outage reads the same.
+        /// </summary>
+        private static string BuildUnavailableMessage()
+        {
+            string strErrMsg = Config.Servers.Count > 1 ? "All configured API Service instances are unavailable" : "The single configured API Service instance is unavailable";
+            // The last failure text saved by APICallInner is added only when
+            // VerboseLogging is on.
+            if (Config.VerboseLogging && !string.IsNullOrWhiteSpace(ServerException))
+                strErrMsg += Environment.NewLine + Environment.NewLine + (ServerException ?? string.Empty);
+            return strErrMsg;
         }
 
         /// <summary>
@@ -120,8 +127,8 @@
         internal static string APICall(string fun, Dictionary<string, string> arguments, APIMethodType method = APIMethodType.Post)
         {
             // Returns the server's reply text, or an exception message when no session can be set
-            // up, so callers get failures as strings and not as exceptions. The caller's arguments
-            // dictionary gets a session entry added.
+            // up or the request cannot be made, so callers get failures as strings and not as
+            // exceptions. The caller's arguments dictionary gets a session entry added.
             string oldSession = Session;
             // if not session has been started, try to create one...
             if (string.IsNullOrWhiteSpace(oldSession))
@@ -129,8 +136,8 @@
                 Trace.Write("Attempting to create a session");
                 try
                 {
-                    // An exception from UpdateSession, including the one the CurrentServer setter
-                    // throws when no server answers, ends the call with its message as the result.
+                    // An exception from UpdateSession, including the one raised when no server
+                    // answers, ends the call with its message as the result.
                     UpdateSession(oldSession);
                 }
                 catch (Exception ex)
@@ -154,7 +161,16 @@
 
                 // No failover here: ordinary calls stay on CurrentServer, and only getchallenge in
                 // UpdateSession moves to another server.
-                res = APICallInner(fun, arguments, method, false);
+                try
+                {
+                    res = APICallInner(fun, arguments, method, false);
+                }
+                catch (Exception ex)
+                {
+                    // A request that cannot be built, or an empty server list, is reported as
+                    // text like the session failures above.
+                    return ex.Message ?? "exception";
+                }
 
                 Dictionary<string, string> resultDict = null;
                 // Item2 is true only for HTTP 403, whose reply is returned as it is, with no
@@ -280,15 +296,27 @@
         }
 
         /// <summary>
-        /// The challenge must be base64, or Convert.FromBase64String throws a FormatException,
-        /// which reaches APICall through UpdateSession. The response is the base64 of the 20-byte
-        /// HMAC-SHA1 of the decoded challenge, keyed with Config.ClientKey, so the server has to
-        /// compute the same value with the same key.
+        /// The challenge must be base64; otherwise the FormatException is replaced by an exception
+        /// naming GetChallenge, which reaches APICall through UpdateSession. The response is the
+        /// base64 of the 20-byte HMAC-SHA1 of the decoded challenge, keyed with Config.ClientKey,
+        /// so the server has to compute the same value with the same key.
         /// </summary>
         private static string ComputeResponse(string challenge)
         {
             // do a yubikey thing
-            byte[] byteChallenge = Convert.FromBase64String(challenge);
+            byte[] byteChallenge;
+            try
+            {
+                byteChallenge = Convert.FromBase64String(challenge);
+            }
+            catch (FormatException ex)
+            {
+                var strErrMsg = "GetChallenge returned a challenge that is not valid base64";
+                if (Config.VerboseLogging)
+                    strErrMsg += ", challenge: " + Environment.NewLine + Environment.NewLine + (challenge ?? "<null>");
+
+                throw new Exception(strErrMsg, ex);
+            }
 
             var hmac = new HMACSHA1(Config.ClientKey);
             byte[] hash = hmac.ComputeHash(byteChallenge);
@@ -462,6 +490,9 @@
 
             // try to connect an API instance (until there is one up and running or all of them are unavailable)
             bool bServerFailed = false;
+            // An empty list would otherwise fail as an index error or a null result.
+            if (Config.Servers == null || Config.Servers.Count == 0)
+                throw new InvalidOperationException("No API Service instances are configured");
             // Calls start again from the first server when the current one is no index of the
             // server list: after every server failed (int.MaxValue), or after a reload with fewer servers.
             int startFrom = CurrentServer < Config.Servers.Count ? CurrentServer : 0;
@@ -508,10 +539,12 @@
                     Trace.Write("API Service unavailable");
                     // set the current server to the last one and save the latest connection error
                     ServerException = res.Item1;
-                    // Throws InvalidOperationException on the first change into this state, so the
-                    // return below is reached here only when the servers were already marked
-                    // unavailable.
+                    // The setter throws InvalidOperationException on the first change into this
+                    // state; when the servers were already marked unavailable it stays silent, so
+                    // the same message is raised here and a lasting outage reads the same on
+                    // every attempt.
                     CurrentServer = int.MaxValue;
+                    throw new InvalidOperationException(BuildUnavailableMessage());
                 }
             }
 
